The local-proxy check in settings looks only at whether each used proxy is configured and whether its port is in range. A login without a password, or the reverse, passes unnoticed, and so do SOCKS5 credentials longer than the protocol can carry. These settings are saved and handed to the worker, which then fails or behaves unexpectedly. Such mistakes should be caught when the settings are checked, with a clear message.

`ValidateLocalProxy` walks over both protocols and skips those that `LocalMode` doesn't use. For each used one it reports two problems: a missing configuration and a port outside 1..65535. It never looks at `Username` or `Password`. Half-filled credentials therefore go through, for example a SOCKS5 entry of `(1080, "user", "")`. A user who typed a login but forgot the password gets no warning. The worker then probably either refuses to start or opens the proxy with authentication that no client can satisfy. SOCKS5 adds a hard limit. Username/password authentication sends each field with a one-byte length, so anything over 255 bytes cannot be encoded at all. A long Cyrillic password reaches that limit sooner than its character count suggests, because each such letter takes two bytes in UTF-8.

I want both checks inside `ValidateLocalProxy`, since that is already the single place callers ask "is this local proxy setup usable" and show the returned Russian message. I'll put them in a small private static helper called right after the port check. That keeps the loop readable, and the helper stays next to the code it serves. Rejecting these values on load is the wrong place: `Load` deliberately only distinguishes missing files from unreadable ones, and saved settings must keep round-tripping unchanged. The helper runs only for protocols that `Uses` admits, so a malformed SOCKS5 entry doesn't block HTTP-only mode. That matches the existing promise that only the used protocols are checked.

The "both or neither" rule compares `string.IsNullOrEmpty` on the two fields. Two empty strings are still valid and mean no authentication. The byte limit applies only to SOCKS5. HTTP Basic credentials have no such per-field length limit, and inventing one there would reject working setups. The length is measured with `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported. The existing `System.Text.Json` import does not bring that namespace in. The check order stays the same: a missing configuration or a bad port is still reported first, and credential errors come after.

Some examples. Take `LocalMode` Socks5 with `Socks5 = new(1080, "user", "")`. Today `ValidateLocalProxy` returns null; now it returns a message asking for both the login and the password, or neither. Take `Both` with HTTP `(18080, "", "")` and SOCKS5 `(11080, "user", "password")`. It returns null today and still returns null, so settings already used in the tests stay valid. A SOCKS5 password of 200 Cyrillic letters is 400 UTF-8 bytes; it is accepted today and now gets the 255-byte message. The same password on the HTTP proxy is still accepted.

Tests should cover the four combinations of empty and filled credentials for each protocol. They should also cover the boundary at exactly 255 and 256 UTF-8 bytes for SOCKS5, including a multi-byte case. And they should check that a broken SOCKS5 entry is ignored when `LocalMode` is Http. Callers need no changes, since the method's signature and its null-means-valid contract stay the same.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Fendebex;
@@ -44,6 +45,30 @@
             {
                 return $"Порт {label} должен быть от 1 до 65535.";
             }
+            if (CredentialsError(protocol, proxy) is { } error)
+            {
+                return error;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A login and a password are given together or not at all. SOCKS5 sends each of them with a
+    /// one-byte length, so neither may take more than 255 bytes in UTF-8.
+    /// </summary>
+    private static string? CredentialsError(LocalProxyProtocol protocol, LocalProxy proxy)
+    {
+        string label = ProtocolLabel(protocol);
+        if (string.IsNullOrEmpty(proxy.Username) != string.IsNullOrEmpty(proxy.Password))
+        {
+            return $"Укажи для {label}-прокси и логин, и пароль, или оставь оба поля пустыми.";
+        }
+        if (protocol == LocalProxyProtocol.Socks5
+            && (Encoding.UTF8.GetByteCount(proxy.Username) > 255
+                || Encoding.UTF8.GetByteCount(proxy.Password) > 255))
+        {
+            return $"Логин и пароль {label} должны занимать не больше 255 байт.";
         }
         return null;
     }
